When the back office fills product descriptions into loan guarantor attachment histories, their entries or credit batch entries, an item whose referenced customer account cannot be found has its description overwritten with nothing. The code even says so in a comment. This is harmful when a list is refreshed a second time, or when an account has since been removed. A description the item already held, often the only readable label left, is wiped out.

Callers should be able to ask that such items keep their current description. Today's clearing behaviour must stay the default, so existing calls behave as they do now.

Each of the three `FetchCustomerAccountsProductDescription` overloads walks its list and assigns the result of the private `FindProductDescription` helper to the item's description property, with no condition. The helper looks up the account with `FindCustomerAccountDTO`. If the lookup returns null it returns null straight away, and the comment above that branch says this null "then overwrites the item's description". So the clearing is deliberate but has no option. A caller that wants to refresh descriptions where it can, and leave the rest alone, cannot do so through these methods. It would have to snapshot the old values and restore them afterwards for every item whose account went missing.

The cause is that the helper only gets the account id. It knows nothing about the value the item already holds, so null is the only thing it can return when the account is gone. The fix is to give it that current value and a flag saying whether to fall back to it. Each overload then exposes the flag as an optional parameter.

I considered applying the fallback in each overload's lambda with something like `?? x.SourceCustomerAccountCustomerAccountTypeTargetProductDescription`. That is shorter, but it conflates two different cases. An account that exists but whose `CustomerAccountTypeTargetProductDescription` is null is real data saying there is no description, and the item should reflect that. An account that cannot be found says nothing about the description at all. Only the helper can tell these apart, because only the helper sees whether `customerAccountDTO` was null. So the fallback belongs in that one branch. This also keeps the logic in one place instead of copied into three lambdas.

The new parameter, `keepDescriptionWhenAccountMissing`, goes last on each public overload and defaults to false. Callers that pass `useCache` positionally still compile and get today's result: a missing account still clears the description. Making it default to true would quietly change what every existing caller sees, and the task asks for today's behaviour to stay the default. The parameter name is something callers will type, so it has to be stable and self-explanatory. I am adding a `param` doc comment on each overload, and a summary on the credit batch overload, which has none today.

On the helper, I add the current description and the flag as parameters. The current description goes right after the account id so the two item-derived values sit together. The helper is private, so changing its signature affects no one outside this class. The existing comment above the null branch becomes only half true, so I extend it to name the fallback and to state that a found account with a null description still clears the item. The header comment at the top of the file says the description is copied onto the item without qualification, so it gets a clause about the option too.

Two examples show the effect. Take a history DTO whose `SourceCustomerAccountId` points to an account that `FindCustomerAccountDTO` no longer returns, and whose description currently reads "Savings". Today, and with the new flag left false, the description becomes null. With the flag true it stays "Savings". Now take a credit batch entry whose account is found and whose description on the account DTO comes back as "Loan X". It ends up "Loan X" whether or not the flag is set, exactly as today.

Edge cases are few. A null list is still treated as empty, so the flag changes nothing there. An item whose current description is already null and whose account is missing gets null either way. An empty Guid as account id goes through the same lookup as before; if it resolves to nothing, the flag decides. The lookup still happens per item regardless of the flag, so the cost is unchanged. `useCache` is still passed on to the service's list-based fetch exactly as before. `ComputeTariffsByDynamicCharges` is untouched, since it has nothing to do with account lookups.

Other code probably calls these overloads positionally with a service header and sometimes `useCache`. Those calls keep working because the new parameter is optional and last. Anything compiled against the old signatures in a separate assembly would need a rebuild, but this is probably all built together.

A test should pin down three things for at least one overload. With the flag true and a missing account, the existing description survives. With the flag false, or omitted, and a missing account, the description becomes null. With the flag true and a found account whose description is null, the item is still cleared. That last case guards against someone later "simplifying" the fallback into a coalesce. A fourth check, that a found account with a real description overwrites the old value under both settings, confirms that the flag only covers missing accounts.

@@ -2,7 +2,8 @@
  * Fills product descriptions into back-office DTOs and tags computed tariffs with the dynamic
  * charge they came from. Each description fill walks its list and, per item, loads the referenced
  * customer account through the accounts service, asks that service for the account's product
- * description and copies it onto the item. The tariff method hands each charge's commissions to
+ * description and copies it onto the item; callers may ask that an item whose account cannot be
+ * found keep the description it already holds. The tariff method hands each charge's commissions to
  * the commissions service and flattens the results into one list.
  */
 using System;
@@ -24,25 +25,34 @@
         /// A null list is treated as empty, so nothing happens; each item costs one account lookup,
         /// and this overload reads the source account id.
         /// </summary>
-        public static void FetchCustomerAccountsProductDescription(this ICustomerAccountAppService customerAccountAppService, List<LoanGuarantorAttachmentHistoryDTO> loanGuarantorAttachmentHistoryDTOs, ServiceHeader serviceHeader, bool useCache = false)
+        /// <param name="keepDescriptionWhenAccountMissing">When true, an item whose source account cannot be found
+        /// keeps the description it already holds instead of having it cleared.</param>
+        public static void FetchCustomerAccountsProductDescription(this ICustomerAccountAppService customerAccountAppService, List<LoanGuarantorAttachmentHistoryDTO> loanGuarantorAttachmentHistoryDTOs, ServiceHeader serviceHeader, bool useCache = false, bool keepDescriptionWhenAccountMissing = false)
         {
             (loanGuarantorAttachmentHistoryDTOs ?? new List<LoanGuarantorAttachmentHistoryDTO>()).ForEach(x =>
-                x.SourceCustomerAccountCustomerAccountTypeTargetProductDescription = customerAccountAppService.FindProductDescription(x.SourceCustomerAccountId, serviceHeader, useCache));
+                x.SourceCustomerAccountCustomerAccountTypeTargetProductDescription = customerAccountAppService.FindProductDescription(x.SourceCustomerAccountId, x.SourceCustomerAccountCustomerAccountTypeTargetProductDescription, serviceHeader, useCache, keepDescriptionWhenAccountMissing));
         }
 
         /// <summary>
         /// Same as above but keyed on the destination account of each history entry.
         /// </summary>
-        public static void FetchCustomerAccountsProductDescription(this ICustomerAccountAppService customerAccountAppService, List<LoanGuarantorAttachmentHistoryEntryDTO> loanGuarantorAttachmentHistoryEntryDTOs, ServiceHeader serviceHeader, bool useCache = false)
+        /// <param name="keepDescriptionWhenAccountMissing">When true, an entry whose destination account cannot be found
+        /// keeps the description it already holds instead of having it cleared.</param>
+        public static void FetchCustomerAccountsProductDescription(this ICustomerAccountAppService customerAccountAppService, List<LoanGuarantorAttachmentHistoryEntryDTO> loanGuarantorAttachmentHistoryEntryDTOs, ServiceHeader serviceHeader, bool useCache = false, bool keepDescriptionWhenAccountMissing = false)
         {
             (loanGuarantorAttachmentHistoryEntryDTOs ?? new List<LoanGuarantorAttachmentHistoryEntryDTO>()).ForEach(x =>
-                x.DestinationCustomerAccountCustomerAccountTypeTargetProductDescription = customerAccountAppService.FindProductDescription(x.DestinationCustomerAccountId, serviceHeader, useCache));
+                x.DestinationCustomerAccountCustomerAccountTypeTargetProductDescription = customerAccountAppService.FindProductDescription(x.DestinationCustomerAccountId, x.DestinationCustomerAccountCustomerAccountTypeTargetProductDescription, serviceHeader, useCache, keepDescriptionWhenAccountMissing));
         }
 
-        public static void FetchCustomerAccountsProductDescription(this ICustomerAccountAppService customerAccountAppService, List<CreditBatchEntryDTO> creditBatchEntryDTOs, ServiceHeader serviceHeader, bool useCache = false)
+        /// <summary>
+        /// Same as above but keyed on the customer account of each credit batch entry.
+        /// </summary>
+        /// <param name="keepDescriptionWhenAccountMissing">When true, an entry whose customer account cannot be found
+        /// keeps the description it already holds instead of having it cleared.</param>
+        public static void FetchCustomerAccountsProductDescription(this ICustomerAccountAppService customerAccountAppService, List<CreditBatchEntryDTO> creditBatchEntryDTOs, ServiceHeader serviceHeader, bool useCache = false, bool keepDescriptionWhenAccountMissing = false)
         {
             (creditBatchEntryDTOs ?? new List<CreditBatchEntryDTO>()).ForEach(x =>
-                x.CustomerAccountCustomerAccountTypeTargetProductDescription = customerAccountAppService.FindProductDescription(x.CustomerAccountId, serviceHeader, useCache));
+                x.CustomerAccountCustomerAccountTypeTargetProductDescription = customerAccountAppService.FindProductDescription(x.CustomerAccountId, x.CustomerAccountCustomerAccountTypeTargetProductDescription, serviceHeader, useCache, keepDescriptionWhenAccountMissing));
         }
 
         /// <summary>
@@ -67,14 +77,15 @@
                 .ToList();
         }
 
-        private static string FindProductDescription(this ICustomerAccountAppService customerAccountAppService, Guid customerAccountId, ServiceHeader serviceHeader, bool useCache)
+        private static string FindProductDescription(this ICustomerAccountAppService customerAccountAppService, Guid customerAccountId, string currentDescription, ServiceHeader serviceHeader, bool useCache, bool keepDescriptionWhenAccountMissing)
         {
             var customerAccountDTO = customerAccountAppService.FindCustomerAccountDTO(customerAccountId, serviceHeader);
 
             // An account that cannot be found yields null, which then overwrites the item's
-            // description.
+            // description, unless the caller asked to keep what the item already holds. Only
+            // this branch falls back: a found account whose description is null still clears it.
             if (customerAccountDTO == null)
-                return null;
+                return keepDescriptionWhenAccountMissing ? currentDescription : null;
 
             // Wraps the single account in a one-item list to reuse the list-based fetch on the
             // accounts service, then reads the description from the same DTO.
